Weekly and monthly jobs can only ever be scheduled for a Monday: the next-run calculation gives the first Monday after the start date, or the first Monday of the following month. A report that belongs on a Friday, or on the second Tuesday of the month, can't be scheduled. Let the caller choose the day of the week for weekly and monthly runs and, for monthly runs, which of its first four occurrences to use. Calls that choose nothing must get today's dates. Daily jobs are unaffected, and impossible choices should be refused with a clear error.

CalculateNextRunTime turns a start date, a time of day and a frequency text into the next run. For "weekly", and for any text it doesn't know, it hands the start date to FindNextMonday. For "monthly" it uses FindFirstMondayOfNextMonth. Both helpers compare against DayOfWeek.Monday inside their loops, and nothing the caller passes can influence that. The weekday is a fixed rule buried two levels down, even though it is really a property of the job being scheduled.

A concrete case shows the limit. Take a start date of Wednesday 15 May 2024 and a time of 08:00. Today "weekly" gives Monday 20 May at 08:00 and "monthly" gives Monday 3 June at 08:00. If the report is meant for the end of the week, or for the second Tuesday of the month, no argument produces that date. Moving the start date doesn't help either, because the search always runs on until it meets a Monday.

The loops themselves are sound and only the target is fixed, so I keep the searches and make the target a parameter. CalculateNextRunTime gains runDay, defaulting to DayOfWeek.Monday, and weekOfMonth, defaulting to 1. With the same start, "weekly" with Friday gives 17 May. "monthly" with Tuesday and 2 finds the first Tuesday, 4 June, then moves on seven days to 11 June. With both options left out, the results remain 20 May and 3 June.

I considered putting the day into the frequency text, something like a suffix after "weekly". I don't like it: that text probably comes from saved job settings, and unknown text deliberately falls into the weekly branch. A misspelt suffix would then quietly become a Monday run instead of an error. Typed arguments leave the accepted texts exactly as they are and let the compiler catch most mistakes.

Another route would be separate methods per weekday, or a second pair of helpers beside the Monday ones. That would duplicate two loops that differ only in the value they compare with. Renaming the helpers to FindNextRunDay and FindFirstRunDayOfNextMonth is safe, since they carry no access modifier in a static class and are therefore private. Leaving "Monday" in their names, or in the local variables, would be misleading once they can return a Friday.

The weekly search keeps its property of starting one day after the start date. A start that already falls on the chosen day therefore moves a full week ahead, just as a Monday start does now. For Wednesday 15 May with Wednesday chosen, the answer is 22 May and not the 15th. I want this to hold for every weekday, because a job whose last run was on its own day must not be handed the same date again. The comment in that helper speaks of a Monday start, so it has to be reworded.

The monthly search starts on the 1st itself, so a chosen day that falls on the 1st is accepted without any step. June 2024 begins on a Saturday, and asking for the first Saturday gives 1 June. From there the occurrence is plain arithmetic: seven days for each occurrence beyond the first. With weekOfMonth at 1 that adds zero days, which is why the default result can't differ from today's.

The upper bound of four needs a reason. The first occurrence of any weekday falls on the 7th at the latest, so the fourth falls on the 28th at the latest and exists in every month, February included. A fifth exists only in some months, and supporting it would mean deciding whether to skip the month, fall back to the fourth or spill into the next one. I'd rather refuse it than pick one of those silently. "Last Friday of the month" is a separate rule and stays outside this work.

Bad values need a guard because of how the loops end. An enum parameter accepts any integer through a cast, and a value such as 9 never equals a real DayOfWeek, so the search would step day by day to the end of the calendar before AddDays fails. Checking Enum.IsDefined up front turns that into an immediate ArgumentOutOfRangeException naming runDay. weekOfMonth gets the same treatment, since 0 would otherwise land a week before the first occurrence, possibly in the previous month.

I put both checks ahead of the switch, so they apply to every frequency, including "daily", which uses neither value. The alternative is to validate only in the branch that reads the value, but then a wrong setting would lie dormant until someone changes the frequency. No existing call can trip the checks, because the defaults are always valid. The remarks on the method should state this, along with which frequency uses which option.

On compatibility, the new parameters come last and have defaults, so ordinary calls with three arguments compile as before. An assembly built separately against the three-argument method would need rebuilding, and a delegate made directly from the method would need a lambda. Neither seems likely for a helper of this sort, though it still has to be checked. I'm also leaving alone the fact that weekly and monthly results depend on the start date and not on today; changing it would alter dates for existing jobs.

Tests should first pin the defaults: 15 May 2024 gives 20 May for "weekly" and for an unknown text, and 3 June for "monthly". Then come the chosen days: Friday weekly gives 17 May, Wednesday weekly gives 22 May, the second Tuesday gives 11 June, the first Saturday gives 1 June and the fourth Friday gives 28 June. A start on 31 January is worth a case, to show that the monthly result still lands in February. Finally, an undefined weekday and the occurrences 0 and 5 should each throw, with "daily" as well as "monthly", and the time of day should come through unchanged in every result.

@@ -3,8 +3,9 @@
  * alert-sent table. The group senders loop over an EmailGroup's entries, such as one built by
  * LoadEmailGroup, and await ActuallySendTheEmail for each in turn, ignoring the results.
  * ActuallySendTheEmail checks the run's local time and a per-recipient daily cap before sending.
- * It then writes the sent-log row that later cap checks count. CalculateNextRunTime and its Monday
- * helpers derive a job's next run from its start date, time of day and frequency text.
+ * It then writes the sent-log row that later cap checks count. CalculateNextRunTime and its run-day
+ * helpers derive a job's next run from its start date, time of day and frequency text. Weekly and
+ * monthly jobs run on a Monday unless the caller picks another day of the week.
  */
 using valdetor.Api.Client;
 using valdetor.Api.Dto;
@@ -192,11 +193,31 @@
         /// <summary>
         /// For "daily", the date steps forward from startDate until it passes the machine's local
         /// date: with today the 10th, a start on the 3rd yields the 11th, while a start already in
-        /// the future is kept. "monthly" ignores today and takes the first Monday of the month
-        /// after startDate. "weekly" and any unknown text take the first Monday after startDate.
-        /// </summary>
-        public static DateTime CalculateNextRunTime(DateOnly startDate, TimeOnly timeOfDay, string jobFrequency)
-        {
+        /// the future is kept. "monthly" ignores today and takes the runDay numbered weekOfMonth in
+        /// the month after startDate. "weekly" and any unknown text take the first runDay after
+        /// startDate. With both options left out, each of them lands on the first Monday.
+        /// </summary>
+        /// <remarks>
+        /// runDay is used by "weekly", "monthly" and unknown text; "daily" ignores it. weekOfMonth
+        /// is used by "monthly" only and counts the occurrences of runDay from the 1st: Tuesday
+        /// with 2 means the second Tuesday, so a start on 15 May 2024 yields 11 June 2024.
+        /// An undefined runDay, or a weekOfMonth outside 1 to 4, throws ArgumentOutOfRangeException
+        /// for every frequency, including those that ignore the value.
+        /// </remarks>
+        public static DateTime CalculateNextRunTime(DateOnly startDate, TimeOnly timeOfDay, string jobFrequency, DayOfWeek runDay = DayOfWeek.Monday, int weekOfMonth = 1)
+        {
+            // No date ever falls on an undefined day, so the searches below would step through
+            // the whole calendar looking for it.
+            if (!Enum.IsDefined(typeof(DayOfWeek), runDay))
+            {
+                throw new ArgumentOutOfRangeException(nameof(runDay), runDay, "runDay must be a day of the week");
+            }
+            // Every month has four of each weekday, but only some have a fifth.
+            if (weekOfMonth < 1 || weekOfMonth > 4)
+            {
+                throw new ArgumentOutOfRangeException(nameof(weekOfMonth), weekOfMonth, "weekOfMonth must be from 1 to 4");
+            }
+
             DateOnly runDateTime;
             switch (jobFrequency)
             {
@@ -206,41 +227,43 @@
                         runDateTime = runDateTime.AddDays(1);
                     break;
                 case "monthly":
-                    runDateTime = DateOnly.FromDateTime(FindFirstMondayOfNextMonth(startDate.ToDateTime(TimeOnly.MinValue)));
+                    runDateTime = DateOnly.FromDateTime(FindFirstRunDayOfNextMonth(startDate.ToDateTime(TimeOnly.MinValue), runDay, weekOfMonth));
                     break;
                 case "weekly":
                 default:
-                    runDateTime = DateOnly.FromDateTime(FindNextMonday(startDate.ToDateTime(TimeOnly.MinValue)));
+                    runDateTime = DateOnly.FromDateTime(FindNextRunDay(startDate.ToDateTime(TimeOnly.MinValue), runDay));
                     break;
             }
             return runDateTime.ToDateTime(timeOfDay);
         }
 
-        static DateTime FindNextMonday(DateTime start)
-        {
-            // Starting one day after start means a Monday start returns the following Monday,
-            // never itself. At most seven steps are needed.
-            DateTime nextMonday = start.AddDays(1);
-            while (nextMonday.DayOfWeek != DayOfWeek.Monday)
-            {
-                nextMonday = nextMonday.AddDays(1);
-            }
-            return nextMonday.Date;
-        }
-
-        static DateTime FindFirstMondayOfNextMonth(DateTime start)
+        static DateTime FindNextRunDay(DateTime start, DayOfWeek runDay)
+        {
+            // Starting one day after start means a start that is already on runDay returns the
+            // same day one week later, never itself. At most seven steps are needed.
+            DateTime nextRunDay = start.AddDays(1);
+            while (nextRunDay.DayOfWeek != runDay)
+            {
+                nextRunDay = nextRunDay.AddDays(1);
+            }
+            return nextRunDay.Date;
+        }
+
+        static DateTime FindFirstRunDayOfNextMonth(DateTime start, DayOfWeek runDay, int weekOfMonth)
         {
             // Only the year and month of the shifted date are kept. It doesn't matter that
             // AddMonths clamps a start on the 31st to a shorter month.
             DateTime firstOfNextMonth = start.AddMonths(1).Date;
-            DateTime firstMondayOfNextMonth = new DateTime(firstOfNextMonth.Year, firstOfNextMonth.Month, 1);
-
-            while (firstMondayOfNextMonth.DayOfWeek != DayOfWeek.Monday)
-            {
-                firstMondayOfNextMonth = firstMondayOfNextMonth.AddDays(1);
-            }
-
-            return firstMondayOfNextMonth.Date;
+            DateTime firstRunDay = new DateTime(firstOfNextMonth.Year, firstOfNextMonth.Month, 1);
+
+            while (firstRunDay.DayOfWeek != runDay)
+            {
+                firstRunDay = firstRunDay.AddDays(1);
+            }
+
+            // The first runDay is the 7th at the latest, so the fourth is the 28th at the latest
+            // and the result stays inside the month.
+            return firstRunDay.AddDays(7 * (weekOfMonth - 1)).Date;
         }
     }
 }
